The splash screen animation flags and progress indicator states take their numbers from declaration order, so it is easy to add or reorder a member and silently break combinations or defaults. Make the intended numbering evident to maintainers, with every current value unchanged.

SplashAnimationType carries the Flags attribute, yet None, Fade and Slide have no initializers. The compiler counts 0, 1, 2, which happens to be a valid bit layout only because there are just two animations. A fourth member appended in the same style would get 3, which is exactly Fade | Slide, so a test for Fade on it would succeed by accident. SplashScreenProgressIndicatorState has a related trap: its None comes last and is 2, while in the animation enum None is 0. Someone reading the two together could easily assume that an unassigned state means no indicator, when it actually means Determinate.

I want the numbers written where they matter. For the flags I use 0, 1 << 0 and 1 << 1, because the shift form shows one bit per animation and makes the next free bit obvious. For the indicator state, plain 0, 1 and 2 are enough, since those are alternatives and not bits. A short remark on each type states the rule behind its numbers. Moving None to the front of the indicator enum would look tidier, but it would change the default and renumber every member, and already compiled callers embed those constants, so I leave the order alone.

Nothing changes at run time. Fade | Slide is 3 today and is still 3, because 1 << 0 is 1 and 1 << 1 is 2. The default of SplashScreenProgressIndicatorState is Determinate before and after, and its None stays 2. SplashAnimationManager exposes a ShowAnimationType property of the flags type, and it keeps compiling and holding the same values.

The initializers do not force a future author to pick a proper bit: a member added after Slide without one would still become 3. The explicit pattern and the remark make that omission stand out, which is as far as a declaration can go. A small test could pin the numeric value of all six members, that Fade | Slide contains both flags, and that the default indicator state is Determinate.

@@ -24,40 +24,48 @@
     /// <summary>
     /// Describes the type of the animation applied when the splash screen is closed.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined, so each animation has its own bit.
+    /// A new animation must take the next free bit.
+    /// </remarks>
     [Flags]
     public enum SplashAnimationType
     {
         /// <summary>
         /// No animation.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Fade animation.
         /// </summary>
-        Fade,
+        Fade = 1 << 0,
         /// <summary>
         /// Slide animation.
         /// </summary>
-        Slide,
+        Slide = 1 << 1,
     }
 
     /// <summary>
     /// Describes the state of the progress indicator.
     /// </summary>
+    /// <remarks>
+    /// The values are alternatives and cannot be combined.
+    /// The default value is Determinate, not None.
+    /// </remarks>
     public enum SplashScreenProgressIndicatorState
     {
         /// <summary>
         /// Determinate mode.
         /// </summary>
-        Determinate,
+        Determinate = 0,
         /// <summary>
         /// Indeterminate mode.
         /// </summary>
-        Indeterminate,
+        Indeterminate = 1,
         /// <summary>
         /// Do not show progress indicator.
         /// </summary>
-        None,
+        None = 2,
     }
 
     /// <summary>
